When a Maya scene's exact version isn't installed locally, analysis fails with "本地未安装Maya…版本", even if a newer Maya is installed that could open the file. On render clients that have upgraded Maya, older scenes therefore can't be submitted at all.

Analysis should fall back to the closest installed Maya that is the same version or newer whenever no exact match exists. The logs should say which install was used.

Nothing else should change:
- An exact match is still preferred.
- Versions below 2012 are still refused.
- The task still fails with the current message when no suitable install exists.

ExecuteScenarioAnalysis reads the scene's Maya version from analysis.log, where it is held as a string. It then builds softSearchList. The list is every entry in GlobalProperty.SoftWareList whose start path is marked as existing, whose type is Maya, and whose SoftWareName, lowercased and trimmed of leading m, a and y characters, equals that string exactly. Next the version is converted with Convert.ToInt32 and anything below 2012 returns state 2. If the list is empty, the task returns -1 with "当前文件为Maya{0}文件，本地未安装Maya{1}版本". Otherwise softSearchList[0].SoftWareStartPath is handed to ExecuteSoftAnalysisScript, which runs getFiles.mel in batch mode against that executable.

The gap is the all-or-nothing match. Maya opens scenes saved by older releases. The script only opens the scene to list its dependencies, so a newer Maya is enough for that job. A machine with Maya2018 and Maya2020 installed cannot analyse a 2017 scene today. For example, scene version "2017" gives an empty softSearchList, and the result is state -1 with "当前文件为Maya2017文件，本地未安装Maya2017版本". Under the new lines the same input picks the Maya2018 entry and proceeds.

The rule I want: keep the exact match when it exists, because that is the safest choice and it keeps current behaviour for everyone who already has the right version. Only when it is empty, look for the installed Maya with the lowest version that is greater than or equal to the scene's version. If the direction were downward, an older Maya would be asked to open a newer scene, which fails. Picking the lowest qualifying version keeps the gap between the saving and the analysing release as small as possible.

Why "greater than or equal" rather than strictly greater? The exact match is a string comparison after TrimStart. A name like "Maya 2018" lowercases to "maya 2018" and trims to " 2018" with a leading space, which never equals "2018". int.TryParse with default styles accepts the leading whitespace and yields 2018. Allowing equality means such an install is picked up by the fallback instead of being skipped in favour of a newer release. A 2018 scene on a machine whose only install is named "Maya 2018" fails today and succeeds afterwards with that same install.

I put the search in a small private helper that takes the scene version as an int and returns a SoftWareModel or null. It applies the same filters as the FindAll, IsSoftWarePathExisted == 1 and SoftWareType == (int)SoftWareType.Maya, and reads the installed version with the same ToLower/TrimStart rule. Names that still don't parse, such as "maya2018.5", are skipped rather than throwing. Throwing would turn a harmless oddly named entry into a failed task through the outer catch. Among installs with equal versions the first one in SoftWareList wins, because the comparison is strictly less than the current best. That mirrors how the exact branch takes softSearchList[0].

I considered widening the FindAll predicate itself. That would mix exact and fallback candidates into one list, and softSearchList[0] would then depend on list order rather than preference. Keeping the exact list untouched and consulting the helper only when it is empty makes precedence obvious. It also leaves the exact path byte-for-byte the same. I also considered a settings switch to opt in. However, the settings object lives elsewhere and may be stored or synced, and I don't want to add a field that saved data or a server might rest on. The fallback only fires in cases that fail today, so enabling it unconditionally cannot break a task that currently succeeds.

The order of checks matters. The fallback runs after the Convert.ToInt32 and the 2012 check. A non-numeric version has therefore already thrown into the outer catch, and a pre-2012 scene has already returned state 2. So calling Convert.ToInt32(softWareVersion) again inside the fallback branch is safe. It also means a 2010 scene is still refused even if Maya2020 is present, which keeps the support policy.

When nothing qualifies, the task fails with the same state and the same message text as before. An example is a 2022 scene on a machine with only Maya2018 and Maya2020, where neither version is 2022 or higher. Callers that match on that message keep working.

The chosen install is carried in a local, chosenSoft, and the call becomes ExecuteSoftAnalysisScript(analysislogcontent, chosenSoft.SoftWareStartPath, taskInfo). The comment above the call says "Only the first matching install is used". That would become false, so I rewrite it to name both sources. The comment above the FindAll gains a sentence saying the exact match is preferred over the fallback below it. The class summary gets one sentence about the fallback, since it describes how the Maya install is chosen.

For visibility, the fallback branch writes a line through both LogHelp and the NLog logger, as every message in this file does. The line names the scene version and the SoftWareName of the install used. The success log also mentions the substitution when it happened, which a usedNewerVersion flag tracks. I deliberately leave resultm.ResultInfo as "分析成功". That string is part of the result model other code may inspect, and the substitution is diagnostic detail, not a different outcome. The analysis JSON still reports the scene's own version under applications, so downstream rendering still sees the true Maya version of the file.

Nothing in ExecuteSoftAnalysisScript or the compress path changes. They receive a start path exactly as before, and the command they build is independent of which version that path belongs to.

For tests I would pin several cases:
- An exact match still wins when both an exact and a newer install exist, for example a 2018 scene with Maya2018 and Maya2020 present picks Maya2018.
- A 2017 scene with Maya2020 listed before Maya2018 picks Maya2018, proving lowest-newer rather than list order.
- A 2022 scene with only older installs returns -1 and the unchanged message.
- A 2010 scene still returns state 2 regardless of installs.
- Entries with IsSoftWarePathExisted other than 1, non-Maya types, or unparseable names are ignored by the fallback.
- A name like "Maya 2018" is found for a 2018 scene.

@@ -19,7 +19,8 @@
     /// dependencies found by that analysis into a Temp mirror and compresses it. ExecuteCompress
     /// relies on the fileSourcePath.txt written during analysis, so analysis must run first for the
     /// same user and task. ExecutingState is 1 on success, -1 on failure and 2 for an unsupported
-    /// version.
+    /// version. When no local Maya matches the scene's version exactly, the nearest installed Maya
+    /// of the same or a newer version is used for the analysis instead.
     /// </summary>
     public class MayaSoftWare : SoftWareBase
     {
@@ -82,7 +83,8 @@
                 // TrimStart removes any leading run of the characters m, a and y rather than the
                 // word "maya". For example, "Maya2018" is lowercased to "maya2018" and trimmed to
                 // "2018", which matches version "2018". Only entries whose start path is marked as
-                // existing and whose type is Maya are considered.
+                // existing and whose type is Maya are considered. An exact match found here is
+                // always preferred over the same-or-newer fallback chosen further down.
                 List<SoftWareModel> softSearchList = GlobalProperty.SoftWareList.FindAll(m => m.IsSoftWarePathExisted == 1 && m.SoftWareType == (int)SoftWareType.Maya && m.SoftWareName.ToLower().TrimStart("maya".ToCharArray()) == softWareVersion);
 
                 // A version string that is not a number makes Convert.ToInt32 throw, which the
@@ -94,18 +96,34 @@
                     resultm.ResultInfo = string.Format("我们不支持Maya2012以下版本，当前版本{0}", softWareVersion);
                     return resultm;
                 }
-                if (softSearchList == null || softSearchList.Count() < 1)
-                {
-                    resultm.ExecutingState = -1;
-                    resultm.ResultInfo = string.Format("当前文件为Maya{0}文件，本地未安装Maya{1}版本", softWareVersion, softWareVersion);
-                    return resultm;
+                // Maya opens scenes saved by older releases, so when no exact match exists the
+                // nearest installed Maya of the same or a newer version is used instead. Only when
+                // there is none either does the task fail with the original message.
+                SoftWareModel chosenSoft = null;
+                bool usedNewerVersion = false;
+                if (softSearchList != null && softSearchList.Count() > 0)
+                {
+                    chosenSoft = softSearchList[0];
+                }
+                else
+                {
+                    chosenSoft = FindNearestNewerMaya(Convert.ToInt32(softWareVersion));
+                    if (chosenSoft == null)
+                    {
+                        resultm.ExecutingState = -1;
+                        resultm.ResultInfo = string.Format("当前文件为Maya{0}文件，本地未安装Maya{1}版本", softWareVersion, softWareVersion);
+                        return resultm;
+                    }
+                    usedNewerVersion = true;
+                    LogHelp.WriteLog(string.Format("未找到与Maya{0}完全匹配的本地版本，改用{1}进行分析", softWareVersion, chosenSoft.SoftWareName), LogType.Info);
+                    log.Info(string.Format("未找到与Maya{0}完全匹配的本地版本，改用{1}进行分析", softWareVersion, chosenSoft.SoftWareName));
                 }
 
 
                 // The model returned here replaces resultm, so the TaskInfo assigned at the start
-                // is not carried on unless the callee sets it. Only the first matching install is
-                // used.
-                resultm = ExecuteSoftAnalysisScript(analysislogcontent, softSearchList[0].SoftWareStartPath, taskInfo);
+                // is not carried on unless the callee sets it. Only the first exact match, or the
+                // fallback install chosen above, is used.
+                resultm = ExecuteSoftAnalysisScript(analysislogcontent, chosenSoft.SoftWareStartPath, taskInfo);
                 if (resultm.ExecutingState != 1)
                 {
                     return resultm;
@@ -159,8 +177,9 @@
                 analysisobj.settings_uc = null;
                 analysisobj.slaves_uc = 5;
 
-                LogHelp.WriteLog("分析成功", LogType.Info);
-                log.Info("分析成功");
+                string successLog = usedNewerVersion ? string.Format("分析成功（Maya{0}文件由本地{1}分析）", softWareVersion, chosenSoft.SoftWareName) : "分析成功";
+                LogHelp.WriteLog(successLog, LogType.Info);
+                log.Info(successLog);
                 resultm.ExecutingState = 1;
                 // ResultContext receives the serialized AnalysisJsonObj, in which applications and
                 // settings are nested JSON strings rather than objects.
@@ -176,6 +195,38 @@
 
                 return resultm;
             }
+        }
+
+        /// <summary>
+        /// Returns the installed Maya with the lowest version that is greater than or equal to
+        /// sceneVersion, or null when there is none. Versions are read from SoftWareName with the
+        /// same TrimStart rule as the exact match, and names that do not parse as a number are
+        /// skipped. Among installs of the same version the first in SoftWareList wins.
+        /// </summary>
+        private SoftWareModel FindNearestNewerMaya(int sceneVersion)
+        {
+            SoftWareModel nearest = null;
+            int nearestVersion = int.MaxValue;
+            foreach (SoftWareModel soft in GlobalProperty.SoftWareList)
+            {
+                if (soft.IsSoftWarePathExisted != 1 || soft.SoftWareType != (int)SoftWareType.Maya)
+                {
+                    continue;
+                }
+
+                int installedVersion;
+                if (!int.TryParse(soft.SoftWareName.ToLower().TrimStart("maya".ToCharArray()), out installedVersion))
+                {
+                    continue;
+                }
+
+                if (installedVersion >= sceneVersion && installedVersion < nearestVersion)
+                {
+                    nearest = soft;
+                    nearestVersion = installedVersion;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
